The countdown on the real-time PvP isle can drift from the event it describes. If the TRAINING event has no open data, the old label and deadline stay. If the event opens or closes ahead of the deadline, the text stays wrong until that deadline. A deadline that is still past after a refresh triggers a full isle refresh on every tick, and a new countdown can miss its first draw. The timer should always match the event, hide and go idle when there is nothing to count toward, hold at zero while overdue, and refresh at most once a second.

The countdown has two halves. SetTimer chooses the open or close text, stores StandardTime and hands UpdateTimer to the widget. UpdateTimer then compares the server clock with StandardTime and either redraws the remaining time or calls UpdateSkyIsle. Each half trusts the other to have left good state behind, and there are four ways in which that trust fails.

The first is the early return in SetTimer. When CheckPvpEventOpenData is false for TRAINING, the method leaves at once, and the present comment says outright that the label and StandardTime keep their earlier values. An isle that was counting toward a closing time therefore keeps that text and deadline after the event data has gone. The MinValue case a few lines further down already hides the timer, so hiding is the established answer to having nothing to count toward, and missing data deserves the same one.

The second is the expired branch. UpdateTimer calls UpdateSkyIsle whenever the server time is greater than StandardTime, and relies on that refresh to bring a later deadline. Nothing guarantees that it does. Say StandardTime is 12:00:00, the server clock reads 12:00:01, and the fetch returns 12:00:00 again because the event data has not moved on. The next call finds the same condition true and refreshes the whole isle again, and so does every call after it. The same happens if SetTimer returns early and StandardTime is never replaced while the widget still ticks.

The third is the redraw check. SetTimerLabel runs only when the truncated second count differs from TimeDiffTotalSeconds, and that value is carried over from whatever was counted before. On a fresh isle it is 0. A deadline fetched with 0.6 seconds left truncates to 0, the comparison sees no difference, and the label is never drawn for that countdown. More generally, any new deadline that starts on the same count as the last one drawn skips its first draw.

The fourth is that the text is chosen once, in SetTimer, and not looked at again before the deadline. If the closing time is 18:00:00 and the event data changes at 17:40:00 so that the event is already closed, UpdateTimer goes on counting down twenty minutes under the closing text. The deadline alone cannot reveal this, because it is still in the future.

All four come from the countdown having no notion of what it is counting toward. I give it one: a small private phase that is either none, until open or until close. GetTimerPhase derives it from the same two player calls SetTimer makes today, with the same arguments, so the two halves ask one question in one place. SetTimer records the phase it set up, and UpdateTimer can tell when the player's current answer has moved away from it.

In SetTimer the off-map return stays as it is, including the fact that the label and StandardTime are left alone there, because an isle on another map has no visible timer to correct. Once past that check, a phase of none goes to ClearTimer, which resets StandardTime to MinValue and the second count to 0 and hides the timer. The MinValue result takes the same route. For anything reading StandardTime, the difference is that missing event data now yields MinValue where it used to yield the previous deadline.

For the first draw I considered setting TimeDiffTotalSeconds to -1 when a countdown starts. It would work, but the property is publicly readable and a negative count could surprise a reader, so I prefer a private flag that forces one draw and is then dropped. With 0.6 seconds left, the new code draws the label once with count 0, then stays quiet until the count changes, exactly as the whole-second rule intends.

UpdateTimer becomes a short sequence: stop if the phase is none, decide whether the deadline has passed, draw, then refresh if needed. When the deadline has passed it draws zero and does not ask for a remaining time. That matters after a long pause, when the last drawn figure could be minutes old; the label should not keep claiming those minutes while the isle waits for a later deadline. The comparison stays strict, so a clock exactly equal to StandardTime still counts as running.

The phase comparison could run on every call, but the event state only matters to someone reading a label that changes once a second, so I tie it to an actual redraw. In the 17:40:00 case the next whole-second change finds until open against a recorded until close and asks for a refresh. If that refresh is held back by the limit, the following second asks again, so the mismatch is not lost.

The limit itself sits in RefreshTimer. In the 12:00:00 example the first overdue call refreshes immediately, as now, and later calls are ignored until a second has gone by. I set the next permitted time before calling UpdateSkyIsle, so that if the refresh leads straight back into UpdateTimer it cannot nest. I measure with the engine's real time and not the server clock, because a server clock corrected backwards would otherwise leave the permitted time far ahead and block refreshes for that long.

An alternative is to make SetTimer reject a fetched deadline that is already past and hide the timer. That is simpler, but it stops the ticking, and then nothing in these lines would fetch the next deadline when the event data catches up. Retrying at a gentle pace keeps the recovery that the present code has and drops only the flood of refreshes.

The public surface stays put: StandardTime, TimeDiffTotalSeconds, SetTimer and UpdateTimer keep their names and signatures, which the ISkyIsleTimer interface probably depends on. The world manager spawns the isle by its type and needs nothing new. One quiet difference is that calling UpdateTimer with no countdown set up now does nothing, where before the default StandardTime counted as expired and caused a refresh. The header comment and the comment on the early return have to follow the new behaviour.

Tests should pin the cases where the halves used to disagree. With no open data after a running countdown, StandardTime is MinValue and the timer is hidden. With a fetch that keeps returning a past deadline, several calls inside one second produce one refresh and a label at zero. A deadline under a second away on a fresh isle draws once. An event that closes ahead of its deadline causes a refresh at the next second change, and a steady event causes none before its deadline.

@@ -2,8 +2,9 @@
  * Real-time 1vs1 PvP isle with a countdown, shown on the real-time PvP root map. UpdateUI gates
  * enabling on the required stage and the REALTIME_PVP_1VS1 lock, sets the indicator and event
  * icon, and then calls SetTimer. SetTimer picks open or close text from the TRAINING event state.
- * UpdateTimer, handed to the widget, redraws the remaining time and calls UpdateSkyIsle once the
- * deadline passes, so the next deadline is fetched.
+ * UpdateTimer, handed to the widget, redraws the remaining time and calls UpdateSkyIsle when the
+ * deadline passes or the event state no longer matches the text, so the next deadline is fetched.
+ * Those refreshes are spaced out, and the timer is hidden when there is nothing to count toward.
  */
 using SytaVia;
 using System;
@@ -11,6 +12,16 @@
 
 public class M2RealTimePvpSkyIsle : M2SkyIsle, ISkyIsleTimer
 {
+    // What the countdown runs toward. None means that no countdown is set up.
+    private enum TimerPhase { None, UntilOpen, UntilClose }
+
+    // Shortest gap, in real seconds, between two refreshes asked for by the countdown.
+    private const float TIMER_REFRESH_INTERVAL = 1f;
+
+    private TimerPhase mTimerPhase = TimerPhase.None;
+    private bool mRedrawTimer;
+    private float mNextRefreshTime;
+
     public override M2ObjectType Type
     {
         get
@@ -87,12 +98,19 @@
     public int TimeDiffTotalSeconds { get; private set; }
     public void SetTimer(BasePlayer playerData)
     {
-        // Skipped unless the target map is the real-time PvP root and TRAINING event open data
-        // exists. In that case the label and StandardTime keep their earlier values.
+        // Skipped unless the target map is the real-time PvP root. Off that map the label and
+        // StandardTime keep their earlier values.
         if (WorldMapController.Instance.TargetType != WorldMapTargetType.RealTimePvpRoot) return;
-        if (false == playerData.CheckPvpEventOpenData(StageType.TRAINING, false)) return;
 
-        bool eventOpenTime = playerData.IsPvpEventOpenTime(StageType.TRAINING, false);
+        // Without TRAINING event open data an earlier countdown must not stay on screen.
+        TimerPhase phase = GetTimerPhase(playerData);
+        if (phase == TimerPhase.None)
+        {
+            ClearTimer();
+            return;
+        }
+
+        bool eventOpenTime = phase == TimerPhase.UntilClose;
 
         if (eventOpenTime) SkyIsleInfo.TimeContentLabel.text = M2Util.OutputString(M2StrID.COMMON_TEXT_TIMECLOSE, StringType.UI);
         else SkyIsleInfo.TimeContentLabel.text = M2Util.OutputString(M2StrID.COMMON_TEXT_TIMEOPEN, StringType.UI);
@@ -102,31 +120,53 @@
         StandardTime = playerData.GetPvpEventOpenTime(StageType.TRAINING, eventOpenTime);
 
         // A MinValue result hides the timer instead of counting toward it.
-        if (DateTime.MinValue != StandardTime)
-            SkyIsleInfo.SetTimer(UpdateTimer);
-        else
-            SkyIsleInfo.HideTimer();
+        if (DateTime.MinValue == StandardTime)
+        {
+            ClearTimer();
+            return;
+        }
+
+        // The first value is always drawn, even if the last countdown stopped on the same second.
+        mTimerPhase = phase;
+        mRedrawTimer = true;
+        SkyIsleInfo.SetTimer(UpdateTimer);
     }
 
     public void UpdateTimer()
     {
-        // After the deadline, UpdateSkyIsle runs again, and its UpdateUI pass calls SetTimer,
-        // which replaces StandardTime.
-        if (TimeUtil.GetCurrentServerLocalDateTime() > StandardTime)
-            UpdateSkyIsle();
-        else
-        {
-            TimeSpan diff = TimeUtil.GetDiffRemainLocalTime(StandardTime);
+        if (mTimerPhase == TimerPhase.None) return;
 
-            // For example, 4.2 s remaining truncates to 4. The label is redrawn only when this
-            // differs from the stored count, so at most once per whole-second change.
-            int diffSeconds = (int)diff.TotalSeconds;
-            if (TimeDiffTotalSeconds != diffSeconds)
-            {
-                TimeDiffTotalSeconds = diffSeconds;
-                SkyIsleInfo.SetTimerLabel(diff);
-            }
-        }
+        // Past the deadline the label holds at zero until a later deadline is fetched.
+        bool isExpired = TimeUtil.GetCurrentServerLocalDateTime() > StandardTime;
+        bool isRedrawn = DrawRemainTime(isExpired ? TimeSpan.Zero : TimeUtil.GetDiffRemainLocalTime(StandardTime));
+
+        // The event state is compared only when the label was redrawn, not on every call.
+        if (isExpired || (isRedrawn && GetTimerPhase(Player.Instance) != mTimerPhase))
+            RefreshTimer();
+    }
+
+    private bool DrawRemainTime(TimeSpan diff)
+    {
+        // For example, 4.2 s remaining truncates to 4. Apart from the first draw of a countdown,
+        // the label is redrawn only when this differs from the stored count.
+        int diffSeconds = (int)diff.TotalSeconds;
+        if (!mRedrawTimer && TimeDiffTotalSeconds == diffSeconds) return false;
+
+        mRedrawTimer = false;
+        TimeDiffTotalSeconds = diffSeconds;
+        SkyIsleInfo.SetTimerLabel(diff);
+        return true;
+    }
+
+    private void RefreshTimer()
+    {
+        // UpdateSkyIsle runs an UpdateUI pass, which calls SetTimer and replaces StandardTime. The
+        // fetched deadline can still be in the past, so the next try has to wait.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now < mNextRefreshTime) return;
+
+        mNextRefreshTime = now + TIMER_REFRESH_INTERVAL;
+        UpdateSkyIsle();
     }
 
     protected override bool IsOpen()
@@ -137,4 +177,19 @@
 
         return mIsOpen;
     }
+
+    private static TimerPhase GetTimerPhase(BasePlayer playerData)
+    {
+        if (false == playerData.CheckPvpEventOpenData(StageType.TRAINING, false)) return TimerPhase.None;
+
+        return playerData.IsPvpEventOpenTime(StageType.TRAINING, false) ? TimerPhase.UntilClose : TimerPhase.UntilOpen;
+    }
+
+    private void ClearTimer()
+    {
+        mTimerPhase = TimerPhase.None;
+        StandardTime = DateTime.MinValue;
+        TimeDiffTotalSeconds = 0;
+        SkyIsleInfo.HideTimer();
+    }
 }
